A house template carries a price range and two comfort coefficients, but nothing in it says what the house is worth at a given comfort. Whoever needs a price has to derive it from the raw numbers, and it is easy to get wrong when both coefficients lie on the same side of zero. The template should answer this itself: lowest price at the minimum comfort, highest at the maximum, even growth between. Existing fields and callers must keep working unchanged.

RealtyHouseTemplate holds PriceRange, MinComfortCoefficient and MaxComfortCoefficient as bare public fields. Together they describe one rule, that the price moves through its range as comfort moves through its own, yet the rule itself is not written down here. The two coefficients do not even carry a comment saying which end of the price range they belong to. So every consumer has to reinvent the calculation, and a consumer that gets it slightly wrong has nothing to be compared with.

That risk is real. RealtyHouseController clamps the total comfort to the two coefficients and then interpolates with the absolute minimum plus the comfort, divided by the sum of both absolute values. This is correct only while the minimum is at or below zero and the maximum at or above it. For a house whose comfort runs from -100 to 100 and whose price runs from 1000 to 5000, comfort 50 gives 150 / 200, a share of 0.75 and a price of 4000. For a house with coefficients 20 and 80 and the same prices, comfort 20 gives 40 / 100 and a price of 2600, although that is the worst comfort the house can have and should cost 1000.

I want the share measured as the distance from the minimum over the distance between the two coefficients, because that needs no assumption about signs. The first house still gets 0.75 and 4000 at comfort 50. The second gets 0 and 1000 at comfort 20, 0.5 and 3000 at comfort 50, and 1 and 5000 at comfort 80. I split the answer into three small public methods: the clamped comfort, the share from 0 to 1, and the price. The controller already needs the clamped value on its own, and a share is probably handy for a comfort bar, while the price simply builds on both.

The alternative is to repair the formula in the controller only. That would leave the rule outside the data it depends on, and the next screen that wants a price would copy it again. Another option is to rely on Mathf.InverseLerp for the share, which clamps and copes with equal ends, but with the coefficients entered the wrong way round it would make the price fall as comfort rises. I prefer an explicit check: when the maximum is not above the minimum, the share is 0 and the house costs PriceRange.Min. This also avoids dividing by zero.

The price comes back as a whole number through Mathf.RoundToInt, since the range is an IntRange. How the controller rounds its own result still has to be checked before it moves over to the new method, and that move is a separate step. Until then the prices it works out stay as they are, because no field changes its name, type or value. Mathf needs the UnityEngine import, which this file lacks today.

A test should pin both ends and the middle for a range that spans zero and for one entirely above it, comfort beyond either end giving the same price as the end itself, and equal or reversed coefficients giving the lowest price.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
+using UnityEngine;
 
 namespace GameLogicScripts.GameDataManagement.TemplateSystem
 {
@@ -23,7 +24,13 @@
         public readonly bool PlayerCanSellIt;
         public readonly int StartPrice;
         public readonly IntRange PriceRange;
+        /// <summary>
+        /// The comfort at which GetPrice gives PriceRange.Min.
+        /// </summary>
         public readonly float MinComfortCoefficient;
+        /// <summary>
+        /// The comfort at which GetPrice gives PriceRange.Max.
+        /// </summary>
         public readonly float MaxComfortCoefficient;
         /// <summary>
         /// A location of GameLocationsData.json.
@@ -49,5 +56,31 @@
                 RoomTemplates.Add(new HouseRoomTemplate(room.Key, room.Value));
             }
         }
+
+        /// <summary>
+        /// The price of the house at the given comfort, growing evenly through PriceRange.
+        /// </summary>
+        public int GetPrice(float comfort)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(PriceRange.Min, PriceRange.Max, GetComfortShare(comfort)));
+        }
+
+        /// <summary>
+        /// How far the comfort is from the minimum (0) to the maximum (1).
+        /// Always 0 when the maximum is not above the minimum.
+        /// </summary>
+        public float GetComfortShare(float comfort)
+        {
+            if (MaxComfortCoefficient <= MinComfortCoefficient)
+            {
+                return 0f;
+            }
+            return (ClampComfort(comfort) - MinComfortCoefficient) / (MaxComfortCoefficient - MinComfortCoefficient);
+        }
+
+        public float ClampComfort(float comfort)
+        {
+            return Mathf.Clamp(comfort, MinComfortCoefficient, MaxComfortCoefficient);
+        }
     }
 }
